The path lookup behind show and assignment asks each holder for a member by name twice, repeating the same long binding-flag list both times. The property branch of assignment also casts the same member twice. Simplify both, keeping results and error messages unchanged.

For each step of a path, Value first finds the holder by asking every holder's type for members of that name and checking Any(). It then asks the chosen holder's type the same question again and takes [0]. The flag list BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic is spelled out in full both times. A local memberName copy of the loop variable feeds the first lambda and the second lookup. Assign's last branch casts member to PropertyInfo twice on one line, once to set the value and once to read its type. None of this is wrong, but the two lookups have to be kept in step by hand, and the doubled cast makes a simple line hard to read.

I want one query that yields holder and member together. I'll use SelectMany over Holders(value), pairing each holder with each member of that name, and take FirstOrDefault into the (holder, member) out parameters through tuple deconstruction. SelectMany keeps order: holders in the order Holders gives them, and each holder's members in GetMember order. So the first pair is exactly the first holder with any such member, together with its [0]. FirstOrDefault is lazy and stops at that holder, as Any() did before. When nothing matches, the default tuple leaves member null, and I throw the same "no member " + path text. The loop variable has been fresh per iteration since C# 5, so the lambda can capture name directly and memberName can go. In Assign, a local PropertyInfo holds the one cast.

Edge cases stay as they are. A member that is neither field nor property, such as a method of that name, still reaches the PropertyInfo cast in Value and fails there. A path without a dot leaves member null, so an assignment to a plain object still fails on the null property as before.

For example, "show GameController.UIControllerInstance" first tries the GameObject, which has no such member. It then tries its components in order and lands on the GameController field, under both versions. "show GameController.nope" prints "[error] no member GameController.nope" under both. A test should pin down that a member found on a later component still resolves, and that the error text for a missing member is unchanged.

@@ -207,7 +207,8 @@
         }
         else
         {
-            ((PropertyInfo)member).SetValue(holder, Parse(text, ((PropertyInfo)member).PropertyType));
+            PropertyInfo property = (PropertyInfo)member;
+            property.SetValue(holder, Parse(text, property.PropertyType));
         }
     }
 
@@ -228,9 +229,13 @@
         member = null;
         foreach (string name in names.Skip(1))
         {
-            string memberName = name;
-            holder = Holders(value).FirstOrDefault(h => h.GetType().GetMember(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any()) ?? throw new Exception("no member " + path);
-            member = holder.GetType().GetMember(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)[0];
+            // The first holder with any member of this name wins, and its first such member is
+            // used. Holder and member come out of the same lookup.
+            (holder, member) = Holders(value).SelectMany(h => h.GetType().GetMember(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), (h, m) => (h, m)).FirstOrDefault();
+            if (member == null)
+            {
+                throw new Exception("no member " + path);
+            }
             value = member is FieldInfo f ? f.GetValue(holder) : ((PropertyInfo)member).GetValue(holder);
         }
         return value;
